An ordinary co-op session's detailed log closes for good at 50 MB. Position rows count towards that limit just as events do, so a long session can use up its space on movement and then record nothing of what happens later, which is probably the part someone opens the log for.

Keep the last 10 MB of a size-limited log for events: once it reaches 40 MB, position rows stay out. The log should say when that starts, among the recent rows and in the plugin log too, and say at its end how many rows it lacks. Test launcher runs keep everything.

Write treats every row alike where size is concerned. It adds the row's length plus two to _bytes, and when _capped is set and _bytes reaches MaxBytes it writes the trace-full row and calls Stop. From then on _file is null and Write returns at its first check. The limit protects the folder, but it takes no account of what filled the file.

The kinds differ a great deal in worth. Write already singles out "pos", "teammate-move" and "enemy-pos" and keeps them out of Recent, because thirty slots of movement would tell a reader nothing. Such rows are probably written many times a second, so I expect them to make up most of a long file. The rare rows that explain a problem share one budget with them, and they lose everything once the budget is gone.

The remedy is to split that budget. PositionBytes sits 10 MiB below MaxBytes, at 41,943,040, and a capped file takes no position rows once _bytes gets there. I define it from MaxBytes so that the reserve keeps its size if the limit ever moves. If an event row averages 200 characters, it costs 202 in the count, so 10,485,760 leaves space for roughly 51,900 of them. That is a long stretch of play for rows that follow events and not frames.

Raising MaxBytes would only postpone the same ending and would make bigger files. Carrying on in a second file would disturb more: the diagnostics and the run logs each build one path from BasePath plus ".jsonl", and a second part would escape them. Thinning the movement instead of stopping it is tempting, but a fair thinning has to know which fields identify the thing that moves, and that differs by kind and would still have to be checked. A plain stop is predictable and easy to read in the file.

Take a capped session with _bytes at 41,943,039 and a "pos" row of 118 characters. It is written now and it is written afterwards too, because the comparison is "at or above", and the count becomes 41,943,159. The next "pos" row is where the two part: today it goes into the file and moves the count further towards the close, while with the new check it is left out. An event row at that same point is written in both cases, and only events bring the count up to 52,428,800 from there.

A silent gap would mislead, since a reader could take the missing movement for a fault in the game. So the first row left out triggers a positions-stopped row and a line in the plugin log. That notice goes through Write itself and so gets the usual time and side. The nested call is safe because it happens before Line is cleared for the outer row, and the outer call returns straight after it. The counter goes up before the notice, and the notice is not a position kind, so it can neither repeat nor recurse further.

The notice is an ordinary event as far as Recent is concerned, so it takes one of the slots there. The performance monitor reads those rows, and I think it helps to have the fact in its output. Otherwise Recent keeps its rule: the three position kinds stay out of it. That test moves into IsPosition, so the check at the top and the one for Recent cannot drift apart when somebody adds a fourth kind.

At the end the file should say how much is missing. WriteSkipped puts down a positions-skipped row with the count, and it writes straight to _file as the trace-full row does, so it cannot run into the size check. At the cap it comes before trace-full, which therefore remains the last row, and it clears the counter so that the Stop call which follows adds nothing. On an ordinary Stop it goes in ahead of the flush. A session that dies without Stop lacks the count but still has the notice, provided that was flushed.

The counter belongs to one file, so Start resets it beside _bytes. Launcher runs set _capped to false and the new check requires it, so they keep every position row at any size. If writing the count throws inside Stop, the existing catch takes it and _file still ends up null, which is the treatment a failing flush gets today.

A test should pin the boundary: a position row just under PositionBytes is written, one at it is not, and an event at the same size is. It should also check that many skipped rows give one notice and one correct count, that trace-full stays last when the cap is hit, that a session which never reaches the threshold has neither new row, and that an uncapped run goes on taking positions past it.

@@ -4,7 +4,8 @@
  * only when none is open and the launch came from the test launcher or the detailed log setting is
  * on; until then Write does nothing. Every row is built in the shared StringBuilder Line, so Write
  * and its Text, Number and Whole helpers must run one at a time. Ordinary sessions are size-capped
- * and pruned to the newest files, SwitchSide renames the open file, and Stop closes it.
+ * and pruned to the newest files, and near the cap they leave out position rows so that events
+ * still fit. SwitchSide renames the open file, and Stop closes it.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,15 @@
         /// 50 MiB, which is 52,428,800, enforced only when _capped is set.
         /// </summary>
         public const long MaxBytes = 50L * 1024 * 1024;
+        /// <summary>
+        /// 40 MiB, which is 41,943,040. From here a capped file takes no more position rows, which
+        /// leaves the last 10 MiB to events.
+        /// </summary>
+        public const long PositionBytes = MaxBytes - 10L * 1024 * 1024;
+        /// <summary>
+        /// Position rows left out of the open file so far; 0 until it reaches PositionBytes.
+        /// </summary>
+        private static int _positionsSkipped;
         /// <summary>
         /// Estimated size so far: characters written plus two per row.
         /// </summary>
@@ -98,6 +108,7 @@
                 _clock = sessionClock;
                 _side = side;
                 _bytes = 0;
+                _positionsSkipped = 0;
                 _capped = !fromLauncher;
                 Plugin.Log.LogInfo("[Coop] trace: " + path);
             }
@@ -111,6 +122,19 @@
         {
             // Does nothing without an open file.
             if (_file == null) return;
+            bool position = IsPosition(kind);
+            if (position && _capped && _bytes >= PositionBytes)
+            {
+                // Counted before the notice is written, so only the first row left out writes one.
+                _positionsSkipped++;
+                if (_positionsSkipped == 1)
+                {
+                    Plugin.Log.LogInfo("[Coop] trace: position rows stopped at " + (PositionBytes / (1024 * 1024)) + " MB");
+                    // Safe to nest: the shared Line is not in use yet.
+                    Write("positions-stopped", what: "position rows are left out from here to keep room for events");
+                }
+                return;
+            }
             try
             {
                 Line.Clear();
@@ -138,8 +162,8 @@
                 Line.Append('}');
                 string row = Line.ToString();
                 _file.WriteLine(row);
-                // Position rows still go to the file but are kept out of Recent.
-                if (kind != "pos" && kind != "teammate-move" && kind != "enemy-pos")
+                // Position rows that go to the file are still kept out of Recent.
+                if (!position)
                 {
                     Recent[_recentNext % Recent.Length] = row;
                     _recentNext++;
@@ -148,6 +172,7 @@
                 _bytes += Line.Length + 2;
                 if (_capped && _bytes >= MaxBytes)
                 {
+                    WriteSkipped();
                     // The final row says why the file ends, and Stop then closes it so later
                     // writes do nothing.
                     _file.WriteLine("{\"kind\":\"trace-full\",\"what\":\"the detailed co-op log stopped at its size limit\"}");
@@ -261,8 +286,23 @@
         /// </summary>
         public static void Stop()
         {
-            try { _file?.Flush(); _file?.Dispose(); } catch (Exception) { }
+            try { WriteSkipped(); _file?.Flush(); _file?.Dispose(); } catch (Exception) { }
             _file = null;
+        }
+
+        // The frequent rows that only say where something is.
+        private static bool IsPosition(string kind) =>
+            kind == "pos" || kind == "teammate-move" || kind == "enemy-pos";
+
+        // Says how many position rows the file lacks, if any. Written straight
+        // to the file, like the trace-full row, so it never meets the size check.
+        private static void WriteSkipped()
+        {
+            if (_file == null || _positionsSkipped == 0) return;
+            _file.WriteLine("{\"kind\":\"positions-skipped\",\"count\":"
+                + _positionsSkipped.ToString(CultureInfo.InvariantCulture) + "}");
+            // Cleared so that Stop does not repeat the row after the size limit has written it.
+            _positionsSkipped = 0;
         }
 
         /// <summary>
